The mail handler contract mixes three separate jobs: reading and listing mail, keeping track of single mail imports, and recording when each user's mailbox was checked or queued. Code that needs only one of them still has to depend on all of them, and a stand-in for a test has to implement everything. The operation for failed mails moved to the fault folder also sits among the per-user queue members. Let import tracking and mailbox check tracking each be depended on alone. Everything that uses or implements the full contract today must keep compiling and behaving as it does.

The comment at the top of the file already describes three jobs. One is reading and saving a document's mail and listing mailboxes, one is tracking the import of single mails with retries and error reasons, and one is recording per-user timestamps for mailbox checks and the import queue. All of it is declared on one flat interface, IMailHandler, whose summary says only "Interface for handling mails and mail import". Any code that needs one job has to take a dependency on all three.

The two tracking jobs do not even share a key. AddErrorReasonToMailRecord takes a mailId and CleanMailImportErrors a mailServerName, while GetMailBoxAddedToQueue and MailBoxRemovedFromQueue take a userId. The order of the members hides this as well: MarkFailedMailAsMovedToFaultFolder, which takes a uniqueId and a mailbox, comes directly after GetLastImportedMailsTime, at the tail of the per-user members. It belongs with the import records.

I split the tracking members into IMailImportTracker and IMailBoxCheckTracker and let IMailHandler inherit both. The signatures stay exactly as they are; only the interface that declares them changes. MailHandler implements these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base in its declaration. Any explicit implementation written against IMailHandler for a moved member would have to name the new interface instead. The methods I know of in MailHandler are all public, but that is worth a quick check across any other implementers.

Callers hold up for the same reason. The extension code calls MarkMailImportCompleted and AddErrorReasonToMailRecord on a value used as an IMailHandler, and member lookup on an interface includes its base interfaces, so those calls bind without a cast. Each moved member ends up on exactly one of the two bases, so there is no ambiguity between them.

A concrete case shows the difference. Take a helper that only records import outcomes and receives a mail id "m-1". Today its parameter has to be an IMailHandler, so calling GetMailBoxAddedToQueue(42) in the same helper compiles too, although it has nothing to do with that mail. With the split the parameter can be an IMailImportTracker: AddErrorReasonToMailRecord("timeout", "m-1") still compiles, and GetMailBoxAddedToQueue(42) on that parameter is a compile error. Pass the same object as IMailHandler and both calls work as they do now.

I considered a third interface for reading, which would leave IMailHandler as an empty combination. I decided against it because the helpers for zipped mail extend IMailHandler itself, so code that reads mail would probably still need the full type. Reading and listing is also what the name suggests, so those members stay put. Adding new combined operations to the interface would be worse, since every implementer would have to supply them.

MarkFailedMailAsMovedToFaultFolder has a last parameter called v, which says nothing. MailHandler calls the same parameter newUniqueId, so I state in the summary that it is the unique id after the move. I keep the name v, because a caller that passes it as a named argument would stop compiling if it changed, and clarity in the comment costs nobody anything.

Two effects are worth knowing. Reflection over IMailHandler with GetMethods returns only the members an interface declares itself, so the tracking members would no longer show up there without also walking its base interfaces. Assemblies compiled against the present interface should be rebuilt together with this one. If the server builds its objects through a container, a consumer asking for one of the narrower types probably needs its own registration; that still has to be checked when the first such consumer appears, and nothing existing depends on it.

There is no runtime logic here, so the main test is that the solution builds with MailHandler and its callers untouched. Beyond that, a small test should assign a MailHandler to each of the two tracker types and check that a mail marked as started through IMailImportTracker is the same record that IMailHandler completes. A hand-written fake implementing only IMailBoxCheckTracker would show that the per-user part really stands alone. The top comment and the IMailHandler summary change too, since both would otherwise describe the old single contract.

@@ -1,8 +1,8 @@
 /*
  * Declares the server's mail operations: reading a stored document's mail as SimpleEmail and
- * saving it as XML, and listing mailboxes. It also tracks the import of single mails by id with
- * retries and error reasons, and records per-user timestamps for mailbox checks and for the import
- * queue.
+ * saving it as XML, and listing mailboxes. IMailImportTracker tracks the import of single mails by
+ * id with retries and error reasons, and IMailBoxCheckTracker records per-user timestamps for
+ * mailbox checks and for the import queue. IMailHandler combines all of these operations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,14 @@
 namespace PrivaVia.Cabinet.Server.Server
 {
     /// <summary>
-    /// Interface for handling mails and mail import
+    /// Interface for handling mails and mail import. Declares the reading and saving of mails and
+    /// the listing of mailboxes, and inherits the tracking of mail imports and mailbox checks.
     /// </summary>
-    public interface IMailHandler
+    /// <remarks>
+    /// Code that only tracks imports or mailbox checks can depend on <see cref="IMailImportTracker"/>
+    /// or <see cref="IMailBoxCheckTracker"/> alone.
+    /// </remarks>
+    public interface IMailHandler : IMailImportTracker, IMailBoxCheckTracker
     {
         /// <summary>
         /// Returns the SimpleEmail and also hands back the ICMMail through the out parameter.
@@ -30,7 +35,18 @@
         List<MailInfo> GetMailBoxes(string mailServerAddress, bool getPersonalMailboxes, bool onlyActive);
 
         MailInfo GetMailInfo(string mailServerAccountId, bool includeExtraEmails);
+    }
 
+    /// <summary>
+    /// Tracks the import of single mails: attempts, completion, error reasons and failed mails
+    /// that are moved to the fault folder.
+    /// </summary>
+    /// <remarks>
+    /// The records belong to mails, not to users. See <see cref="IMailBoxCheckTracker"/> for what
+    /// is recorded per user.
+    /// </remarks>
+    public interface IMailImportTracker
+    {
         /// <summary>
         /// Takes the mail's identity together with an attempt limit and a retry delay, and reports
         /// the resulting ImportMailState.
@@ -45,6 +61,22 @@
 
         void CleanMailImportErrors(string mailServerName);
 
+        /// <summary>
+        /// Records that a failed mail has been moved to the fault folder. The last argument is the
+        /// unique id of the mail after the move.
+        /// </summary>
+        void MarkFailedMailAsMovedToFaultFolder(string uniqueId, string mailbox, string v);
+    }
+
+    /// <summary>
+    /// Tracks, per user, when the mailbox was checked and whether it is in the import queue.
+    /// </summary>
+    /// <remarks>
+    /// Every member takes the id of the user who owns the mailbox. See
+    /// <see cref="IMailImportTracker"/> for what is recorded per mail.
+    /// </remarks>
+    public interface IMailBoxCheckTracker
+    {
         bool GetMailBoxAddedToQueue(int userId);
 
         DateTime? GetMailBoxAddedToQueueTime(int userId);
@@ -60,8 +92,6 @@
         void MailBoxRemovedFromQueue(int userId);
 
         DateTime? GetLastImportedMailsTime(int userId);
-
-        void MarkFailedMailAsMovedToFaultFolder(string uniqueId, string mailbox, string v);
     }
 
     /// <summary>
